The camera's bounds clamp does not measure what the camera actually shows. The visible width is taken from a fixed 480-unit reference, and the visible height from the world's own height. As a result, wide or tall screens let the view run past the world edges. Vertical scrolling is impossible at base zoom even when the world is taller than the screen. Perspective cameras ignore zoom entirely.

The view should stay inside the world rectangle based on the camera's real visible area, for both projections. Eased slides toward an out-of-range point should glide to the nearest reachable position instead of hitting the edge early.

FixCameraPosition works out the size of the visible area from two stored numbers, not from the camera. The width is `_pixelWidth / (cameraSize / orthographicSize)`, where `_pixelWidth` is fixed at 480 in Awake and `cameraSize` is the orthographic size captured once in Awake. The height is the same expression built on `_worldHeight`. Everything after that only compares edges: left and top of the view against left and top of the world, and the same for the other two edges. The one questionable input is the pair of view extents.

Both extents are wrong in ways that matter. The width assumes the unzoomed view is exactly 480 units wide, which holds only when the camera's orthographic size and aspect ratio happen to produce 480. The height is worse. At zoom 1 it always equals the world height, whatever that height is. So the vertical range collapses to a single point, and the camera can never scroll vertically until it zooms in. SetCameraMovementRange is called with a height derived from a panel height minus a footer. For that range, the clamp therefore believes the screen is exactly as tall as that area, which is probably not true on most devices.

Take an orthographic camera with size 160 on a 16:9 screen, with the default world of 960 by 320 centred on the origin. Today the half view width is 240, so x is allowed between -240 and 240. The camera really shows 160 × 16/9 ≈ 284.4 units either side, so at x = 240 its right edge sits at 524.4, 44.4 units past the world edge at 480. Now call SetCameraMovementRange with height 500. Today the half view height becomes 250 at zoom 1, and y is pinned to 0. The camera really shows 160 above and below, so y could legitimately range from -90 to 90.

Perspective cameras are handled even less well. Awake reads `orthographicSize` from the camera whatever its projection. For a perspective camera that value is inert, and the zoom never changes it. The clamp then uses a constant rectangle that ignores both the field of view and the distance to the world. PerspectiveZoomCamera probably zooms by changing the field of view or moving the camera along z. Either way the real visible area changes and the clamp does not follow.

The fix I want is to measure the visible area from the camera each time the clamp runs. For an orthographic camera the half height is simply `orthographicSize`. For a perspective camera it is the distance from the camera to the world plane times the tangent of half the vertical field of view. I take the world plane to be at `WorldCenterPosition.z`; the known range calls pass z = 0 there. In both cases the half width is the half height times `aspect`. I read these from `targetCamera`, because that is the camera the zoom acts on. Drag converts through `GetComponent<Camera>()`, and the old clamp also read that component, so the two are probably the same camera in practice. Once the extents come from the camera, `cameraSize` has no job left, so I drop the field and its capture in Awake. `_pixelWidth` stays, since it still defines the default world width.

I could keep the reference-size ratio and only add an aspect correction, but that would still be wrong for perspective, and it would keep the height tied to the world height. I could also cache the extents in Awake, but zoom changes them every frame, so they have to be computed per call.

While I am at it, the clamp itself becomes a pure function of a position. A helper returns the given position moved inside the world. FixCameraPosition just applies it to the transform. Per axis, the rule is the one the current lines implement. If half the world is smaller than half the view, the x axis pins the view's left edge to the world's left edge, and the y axis pins the top edge to the world's top. Otherwise the position is clamped between `center - halfWorld + halfView` and `center + halfWorld - halfView`. The old code compares the left edge first and the right edge second. When the world is at least as wide as the view, the lower bound never exceeds the upper, so both cannot fire together and `Mathf.Clamp` gives the same result. The strict `WorldWidth < tCameraWidth` test becomes `halfWorld < halfCamera`, so equality still takes the clamp branch, where both bounds coincide. I keep the pinning instead of centring. The known callers depend on today's result when the view is oversized, and the issue is the measurement, not that policy.

Having a position-in, position-out clamp lets me fix the eased slide as well. EasingCamera moves from `SlideStartPos` toward `SlideTargetPos` along a quarter sine, and FixCameraPosition clamps afterwards. When the target lies outside the reachable range, the camera reaches the edge partway through, sits there for the rest of the duration, and is then snapped to the raw target and clamped back.

As an example, use half view 240 in a 960-wide world and a 500 ms slide from x = 0 to x = 400. At t ≈ 0.41, sin(36.9°) ≈ 0.6 and the camera is already at 240, where it stays for the remaining 59% of the slide. With the target clamped first to 240, the camera is at about 169.7 at t = 0.5 and arrives at 240 exactly when the slide ends.

I clamp the target inside EasingCamera every frame, not once in SetEasingCamera. Callers pair SetEasingCamera with SetCameraMovementRange, and I would rather not depend on which of the two runs first. Clamping once at the start of a slide could fix the target against the old range. Clamping every frame also follows a zoom that changes during the slide. The stored `SlideTargetPos` stays as the caller gave it. The start position needs no clamping, because it is the transform position, which the previous frame's clamp already kept in bounds.

For a perspective camera the target's own z matters. The slide targets carry a z of their own, so the view size at the end of the slide may differ from the size now. For that reason the extents helper takes the z of the position being clamped. FixCameraPosition passes the current position. The easing passes the target, so a perspective target is judged by the area the camera will show when it gets there. Orthographic cameras ignore z. The clamp never changes z, exactly as the old code copied the whole position and only rewrote x and y.

Some edge cases remain. A perspective camera sitting exactly on the world plane gets zero extents, so the clamp confines its centre to the world rectangle, which is harmless. A world smaller than the view on one axis still pins as before. SetCameraMovementRange still takes effect on the next clamp, which runs every frame from Move after easing, inertia and zoom. The comment on Move stays true, so it is left alone.

Other comments need mending. The comment in Awake calls 480 the view width, which is no longer how the clamp sees it, so I reword it as a reference width. The comment explaining the 480 × 80 / 160 arithmetic disappears along with that arithmetic. SetEasingCamera's summary gains a line saying that the target is clamped as the slide runs.

Callers will notice that the view now stops at the true world edges. They will also see vertical scrolling appear wherever the world is taller than the real view, and eased slides ending at the reachable point rather than snapping there. Nothing in the public surface changes name or signature.

A test should place an orthographic camera with a known size and aspect. It should push the transform beyond each edge and check that the visible rectangle lands flush with the world edges. Using size 160 at 16:9 in a 960-wide world, it should check that x stops at about 195.6. With height 500, it should check that y can move between -90 and 90. A perspective case should check that a wider field of view or a larger distance narrows the allowed range. For the slide, it should start a slide toward an out-of-range x and assert that the position after the full duration equals the clamped target, with no frames spent sitting at the edge before the end.

@@ -45,12 +45,6 @@
 	private float StartSlideDeltaTime;
 	private Vector3 SlideStartPos = Vector3.zero;
 	private Vector3 SlideTargetPos = Vector3.zero;
-	/// <summary>
-	/// The orthographic size captured in Awake serves as the unzoomed reference size in
-	/// FixCameraPosition.
-	/// </summary>
-	private float cameraSize;
-
 	private Vector3 _worldCenterPosition = Vector3.zero;
 	private static float _pixelWidth;
 	private float _worldWidth;
@@ -81,8 +75,9 @@
 
 	void Awake()
 	{
-		// The default world is 960 by 320, twice the 480 view width, centered on the origin until
-		// SetCameraMovementRange is called.
+		// The default world is 960 by 320, twice the 480 reference width, centered on the origin
+		// until SetCameraMovementRange is called. The visible area itself is measured from the
+		// camera whenever the position is clamped.
 		_pixelWidth = 480f;
 		//ワールドのデフォルトでの幅と高さ
 		_worldWidth = _pixelWidth * 2f;
@@ -100,8 +95,6 @@
 		}
        
         slideCamera = new SlideCamera(slideParameter);
-
-		cameraSize = this.GetComponent<Camera>().orthographicSize;
 	}
 
 	/// <summary>
@@ -278,83 +271,75 @@
 	/// </summary>
 	private void FixCameraPosition()
 	{
-		// The visible width scales with the current orthographic size: starting at 160 and zoomed
-		// to 80 gives 480 * 80 / 160 = 240. The height uses _worldHeight the same way.
-		float tCameraWidth = _pixelWidth / (cameraSize / this.GetComponent<Camera>().orthographicSize);
-		float tCameraHight = _worldHeight / (cameraSize / this.GetComponent<Camera>().orthographicSize);
-
-		Vector3 tHalfCamera = Vector3.zero;
-		tHalfCamera.x = tCameraWidth/2.0f;
-		tHalfCamera.y = tCameraHight/2.0f;
-
-		Vector3 tHalfWorld = Vector3.zero;
-		tHalfWorld.x = WorldWidth/2.0f;
-		tHalfWorld.y = WorldHeight/2.0f;
-
-		Vector3 tCurrentCameraLeftupPos = Vector3.zero;
-		Vector3 tCurrentCameraRightdownPos = Vector3.zero;
-
-		Vector3 tWorldleftupPoint = Vector3.zero;
-		Vector3 tWorldRightdownPoint = Vector3.zero;
-
-		Vector3 tAdjustPos;
-
-		tWorldleftupPoint.x = WorldCenterPosition.x - tHalfWorld.x;
-        tWorldleftupPoint.y = WorldCenterPosition.y + tHalfWorld.y;
-
-        tWorldRightdownPoint.x = WorldCenterPosition.x + tHalfWorld.x;
-        tWorldRightdownPoint.y = WorldCenterPosition.y - tHalfWorld.y;
-	
-        tCurrentCameraLeftupPos.x = this.GetComponent<Camera>().transform.position.x - tHalfCamera.x;
-        tCurrentCameraLeftupPos.y = this.GetComponent<Camera>().transform.position.y + tHalfCamera.y;
-	
-        tCurrentCameraRightdownPos.x = this.GetComponent<Camera>().transform.position.x + tHalfCamera.x;
-        tCurrentCameraRightdownPos.y = this.GetComponent<Camera>().transform.position.y - tHalfCamera.y;
-
-		tAdjustPos = this.GetComponent<Camera>().transform.position;
-
-        // カメラサイズのワールドサイズが大きいとき、もしくは矩形ワールドを超えたとき
-        if ( WorldWidth < tCameraWidth )
-        {
-            // If the view is wider than the world, its left edge is pinned to the world's left
-            // edge instead of being clamped on both sides.
-            tAdjustPos.x = tWorldleftupPoint.x + tHalfCamera.x;
-        }
-        else
-        {
-            if (tCurrentCameraLeftupPos.x < tWorldleftupPoint.x)
-            {
-                tAdjustPos.x = tWorldleftupPoint.x + tHalfCamera.x;
-            }
-            if (tCurrentCameraRightdownPos.x > tWorldRightdownPoint.x)
-            {
-                tAdjustPos.x = tWorldRightdownPoint.x - tHalfCamera.x;
-            }
-        }
-
-		if ( WorldHeight < tCameraHight )
+		this.transform.position = ClampToWorld(this.transform.position);
+	}
+
+	/// <summary>
+	/// Returns the given camera position moved so that the visible area stays inside the world
+	/// rectangle. z is kept as it is; for a perspective camera it sets the distance to the world
+	/// plane and therefore the size of the visible area.
+	/// </summary>
+	private Vector3 ClampToWorld(Vector3 position)
+	{
+		Vector2 tHalfCamera = GetViewHalfExtents(position.z);
+		Vector3 tAdjustPos = position;
+
+		// If the view is wider than the world, its left edge is pinned to the world's left
+		// edge instead of being clamped on both sides.
+		tAdjustPos.x = ClampAxis(position.x, WorldCenterPosition.x, WorldWidth / 2.0f, tHalfCamera.x, true);
+		// If the view is taller than the world, its top edge is pinned to the world's top.
+		tAdjustPos.y = ClampAxis(position.y, WorldCenterPosition.y, WorldHeight / 2.0f, tHalfCamera.y, false);
+
+		return tAdjustPos;
+	}
+
+	/// <summary>
+	/// Clamps one axis of the camera center so that the half view stays within the half world.
+	/// pinToMin chooses which world edge the view is pinned to when the view is the larger one.
+	/// </summary>
+	private static float ClampAxis(float value, float worldCenter, float halfWorld, float halfCamera, bool pinToMin)
+	{
+		float tMin = worldCenter - halfWorld + halfCamera;
+		float tMax = worldCenter + halfWorld - halfCamera;
+
+		// カメラサイズのワールドサイズが大きいとき
+		if ( halfWorld < halfCamera )
 		{
-			// If the view is taller than the world, its top edge is pinned to the world's top.
-			tAdjustPos.y = tWorldleftupPoint.y - tHalfCamera.y;
+			return pinToMin ? tMin : tMax;
+		}
+
+		// 矩形ワールドを超えたとき
+		return Mathf.Clamp(value, tMin, tMax);
+	}
+
+	/// <summary>
+	/// Half the width and height, in world units, of the area the target camera shows on the
+	/// world plane. An orthographic camera shows orthographicSize above and below its center; a
+	/// perspective camera shows more the farther it is from the plane at WorldCenterPosition.z.
+	/// The width follows from the camera's aspect ratio, so zoom and screen shape are both
+	/// taken into account.
+	/// </summary>
+	private Vector2 GetViewHalfExtents(float cameraZ)
+	{
+		float tHalfHeight;
+		if ( targetCamera.orthographic )
+		{
+			tHalfHeight = targetCamera.orthographicSize;
 		}
 		else
 		{
-			if (tCurrentCameraLeftupPos.y > tWorldleftupPoint.y)
-			{
-				tAdjustPos.y = tWorldleftupPoint.y - tHalfCamera.y;
-			}
-			if (tCurrentCameraRightdownPos.y < tWorldRightdownPoint.y)
-			{
-				tAdjustPos.y = tWorldRightdownPoint.y + tHalfCamera.y;
-			}
-		}
-
-		this.GetComponent<Camera>().transform.position = tAdjustPos;
+			float tDistance = Mathf.Abs(cameraZ - WorldCenterPosition.z);
+			tHalfHeight = tDistance * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		return new Vector2(tHalfHeight * targetCamera.aspect, tHalfHeight);
 	}
 
 	/// <summary>
 	/// スライドを設定する
     /// 入力したtargetPosまでスライドする
+	/// The target is kept as given and clamped to the world rectangle on every frame of the
+	/// slide, so the slide ends on the nearest point the camera can actually stay at.
 	/// </summary>
 	public void SetEasingCamera(Vector3 targetPos, float msec) 
     {
@@ -380,10 +365,14 @@
 		// Time.deltaTime is in seconds, so it is scaled to milliseconds to match msec.
 		StartSlideDeltaTime += Time.deltaTime*1000;// ms
 
+		// The target is clamped every frame, so a slide toward a point the bounds forbid eases
+		// onto the nearest reachable point instead of running into the edge early.
+		Vector3 tTarget = ClampToWorld(SlideTargetPos);
+
 		if ( StartSlideDeltaTime > SlideMilliSec) 
         {	
 			isSlide = false;
-			this.transform.position = SlideTargetPos;
+			this.transform.position = tTarget;
 			return;
 		}
 
@@ -394,7 +383,7 @@
 		float SlideT = 90f *t * Mathf.PI / 180f;
 		float sinf = Mathf.Sin(SlideT);
 
-		Vector3 slidedirection = SlideTargetPos - SlideStartPos;
+		Vector3 slidedirection = tTarget - SlideStartPos;
 		Vector3 slidePoint = slidedirection * sinf;
         
 		this.transform.position = SlideStartPos + slidePoint;
